A query filter can only be widened step by step: each folder added is ORed onto whatever is already there. Callers who have picked several folders cannot then say "and only messages whose subject matches this" in the same chained style. Let a filter be narrowed by a further condition, given as text or as an expression node, that applies to everything selected so far. Existing calls should behave as they do now.

The filter has a chained way to grow and no chained way to shrink. As the header comment says, each AddFolder overload builds a one-term equality expression, ORs it onto the existing expression and returns this. That suits collecting folders, and the main form already uses it that way: it creates a filter from property descriptors and adds a folder. The missing half is the conjunction. Someone who wants two folders and a subject pattern probably has to assemble the AND by hand outside the filter, or write the whole query as one text and give up the folder helpers.

I want a Restrict method that mirrors AddFolder but joins with AndNode. One overload takes text and goes through the existing Parse, the other takes a ready IExpressionNode, and the text one delegates to the node one so the joining rule lives in one place. The alternative is to put the logic into text, gluing " && " and the new condition onto a string. That would need the current tree turned back into text and careful parentheses around the OR part. Joining nodes avoids this, because the existing expression becomes the left child as a whole.

Take a filter with folders A and B added, then narrowed with "Subject %% 'Heron%'". Today the chain ends at Or(A, B), and the only chained step on offer adds another OR. With the new method the result is And(Or(A, B), Subject like 'Heron%'), so a message in B with another subject no longer qualifies. On a filter with no expression yet, the condition simply becomes the expression, just as a first folder does.

Order matters, and I would rather document it than hide it. Adding folder C after the narrowing gives Or(And(Or(A, B), condition), C), so C is not bound by the condition. Changing that would mean AddFolder treating folder terms separately from the rest, which would alter what existing callers get. The summary on the text overload states the rule instead. A null argument is rejected in both overloads. The text is parsed before the stored expression is touched, so a syntax error leaves the filter as it was.

The header comment describes only the ORing overloads, so it should mention the narrowing ones too. Tests should pin down three things: narrowing after two folders yields an AndNode whose left side is the OrNode, narrowing an empty filter yields the bare condition with no AndNode around it, and a folder added after narrowing yields an OrNode at the top. A further check that the text and node overloads produce the same shape would guard the delegation. Nothing in AddFolder changes, so current callers keep their results.

@@ -3,8 +3,8 @@
  * the resulting token tree is mapped node by node onto the matching expression-node types. The
  * AddFolder overloads each build a one-term equality expression (parsed from text, or built directly
  * for a folder name) and OR it onto the existing expression. Because they return this, calls can be
- * chained to select several
- * folders.
+ * chained to select several folders. The Restrict overloads work the other way: they AND a further
+ * condition onto everything selected so far, and can be chained in the same manner.
  */
 using System;
 
@@ -146,6 +146,36 @@
 		{
 			Utility.EnsureNotNull(folder, "folder");
 			return AddFolder(folder.DataId);
+		}
+
+
+		/// <summary>
+		/// Narrows the filter by a condition given as text, which must hold in addition to everything
+		/// selected so far. A folder added afterwards is ORed onto the result, so the condition does
+		/// not apply to it.
+		/// </summary>
+		public QueryDataFilter Restrict(string condition)
+		{
+			Utility.EnsureNotNull(condition, "condition");
+			return Restrict(Parse(condition));
+		}
+
+
+		public QueryDataFilter Restrict(IExpressionNode condition)
+		{
+			Utility.EnsureNotNull(condition, "condition");
+
+			if(expression_ == null)
+			{
+				expression_ = condition;
+			}
+			else
+			{
+				// The existing expression is kept whole as the left side, so folders ORed together
+				// before are all subject to the condition.
+				expression_ = new AndNode(expression_, condition);
+			}
+			return this;
 		}
 
 
